In AdditionalStyle, the left/right parts under the Default and BladeAndDefault styles each repeat their mode settings: once to work out the colour and again to set the mode, with the side decided separately each time. A slip in any one of these can give a part the colour of one side and the mode of the other, and the long nested switch hides it. Each part's settings should be named once, the side decided once per pixel, and mode and colour should always come from the same choice. Generated images must stay exactly as they are, including in subclasses that move the left/right split.

AdditionalStyle lets the base class style the pixel first and then replaces colour and mode according to the item's colour style. For Default and BladeAndDefault it opens a second switch on the fill kind, and that inner switch holds most of the method. The outer decision, which is only about the style, gets lost around it.

The inner switch has two sorts of case. Default, tech, eagle, blade and eye fills read one pair of settings each. Sixteen others, from FillBellyCenter to FillWristSide, have a left pair and a right pair and choose between them with IsLeftSide. Each of those sixteen is written as a conditional with a GetColor call in both arms, followed by a second conditional for the mode.

The cost is in the repetition. A sided case names six settings where four exist, because both modes appear once as an argument to GetColor and once more in the assignment to sMode. It also asks IsLeftSide twice with the same index. Nothing ties the two statements together: a copied case whose second statement still names another part, or has its sides swapped, compiles and paints a pixel whose reported mode is not the one that produced its colour. All sixteen cases are consistent today, so this is a weakness in the shape of the code and not a wrong result I have to correct.

I want to separate choosing from applying. One private method, ApplyPartStyle, takes the fill kind, picks a mode and a colour into two locals, and ends with a single GetColor call and a single assignment of sMode. Since both final statements read the same mode local, the colour and the reported mode can no longer drift apart, whatever a future case gets wrong in its own choice.

The side becomes one local, read from IsLeftSide before the switch. The two conditionals in a sided case then test the same value by construction. I considered two methods, one for the left settings and one for the right, but a part could then be added to one and forgotten in the other. Keeping both sides of a part on adjacent lines makes a missing or mismatched side easy to spot.

Another option is a table from fill kind to settings accessors. It would be shorter, but it needs delegates or a small pair type, and this method runs for individual pixels. A plain switch with locals allocates nothing and matches how the rest of the class is written. I also let the locals take their types from the settings properties, so exactly the same values reach GetColor as today.

The locals start from DefaultMode and DefaultColor. That is not a fallback: FillDefault and FillTech really use that pair, so their shared case only has to break. A fill with no case must not end up there by accident, because today it keeps whatever the base class produced. The default branch therefore returns before anything is written, and that branch is the most important line for preserving behaviour.

Take FillBellyCenter at i = 50 with the split in this class, i < 119. The present code gets true from IsLeftSide, calls GetColor with BellyLeftMode and BellyLeftColor, gets true again and sets sMode to BellyLeftMode. The new code gets true once, puts BellyLeftMode and BellyLeftColor in the locals, calls GetColor with them and sets sMode to that same mode. At i = 200 the answer is false, and both versions use BellyRightMode and BellyRightColor throughout.

Now take FillBorderSide under the Default style. The inner switch has no case for it, so sColor and sMode leave with the base values and GetColor is not called by this class. In ApplyPartStyle the same fill reaches the default branch and returns, which leaves both references untouched and again makes no GetColor call. Setting a neutral mode there, or falling through with the starting pair, would repaint borders in the default colour.

The Eye and Blade colour styles belong to the same change. They read exactly the settings that the FillEye and FillBlade cases read, and a comment in the code already says both paths give the same result. Passing those two fill kinds to ApplyPartStyle makes that true by construction. Metalic, Cloth and Honor have no matching fill kind here, so I leave them alone; inventing a route for them would only add indirection.

IsLeftSide is protected and virtual, and both GeneratePreviewImageService and GeneratePreviewService override it. Its name, signature and body have to stay, and the new method has to call it through the instance so that their splits still apply. There is one small difference: the question is now asked once for every pixel that goes through ApplyPartStyle, including default or eye fills that ignore the answer. The overrides are probably plain comparisons like the one here, in which case this has no effect on the result.

AdditionalStyle keeps its signature and still runs the base styling first. The order matters because the values passed by reference must already hold the base result when ApplyPartStyle decides to leave them alone. The new method is private, so it adds nothing for subclasses to override or for callers to depend on.

Two comments need attention. The one in IsLeftSide says every left/right case in AdditionalStyle follows the split, and those cases will live in ApplyPartStyle. The summary at the top of the file should say where the choice by fill kind and side is made. The comment on the Eye style should explain why it passes a fill kind, since at first sight a whole-item style asking for a part looks odd.

A test should give every left and right setting a distinct mode and colour, then check each sided fill at i = 118 and i = 119, the two sides of the boundary, for both the colour request and the resulting mode. It should also cover the five single-pair fills, the Eye and Blade styles with an unrelated fill kind, and a fill without a case, which must keep the base values. A subclass with a different split is worth one more case, to confirm that its override decides the side.

@@ -4,7 +4,8 @@
  * hands off to the base generator. AdditionalFill can override a part's fill colour and mode by
  * the model's role, and reads that stored roll for head parts. AdditionalStyle first lets the base
  * class style the pixel, then picks colour and mode from the settings by colour style, fill kind
- * and side. IsLeftSide decides the side.
+ * and side. ApplyPartStyle makes the choice by fill kind and side for the default styles, and
+ * IsLeftSide decides the side.
  */
 namespace ChapterGenerator.SM.Pack.Terminator.Service
 {
@@ -144,7 +145,7 @@
 		{
 			// With the image width of 239, indices 0 to 118 count as left and 119 to 238 as right,
 			// so the middle index 119 falls on the right half. Because the method is virtual, a
-			// subclass can move this split, and every left/right case in AdditionalStyle follows
+			// subclass can move this split, and every left/right case in ApplyPartStyle follows
 			// it.
 			return i < 119;
 		}
@@ -169,120 +170,11 @@
 			// Base styling runs first, and any matching case below overwrites its colour and mode.
 			// Styles and fills that match no case keep whatever the base produced.
 			base.AdditionalStyle(stuff, settings, ref sColor, ref sMode, i, j);
-			var colorFillEnum = stuff.ColorFill;
 			switch (stuff.ColorStyle)
 			{
 				case ColorStyleEnum.Default:
 				case ColorStyleEnum.BladeAndDefault:
-					// Fills with no case here, such as FillBorderSide, are left with the base
-					// result even under the Default styles.
-					switch (colorFillEnum)
-					{
-						case ColorFillEnum.FillDefault:
-						case ColorFillEnum.FillTech:
-							// Tech fills share the default colour and mode rather than having
-							// settings of their own.
-							sColor = this.ColorService.GetColor(settings.DefaultMode, settings.DefaultColor, settings, i, j);
-							sMode = settings.DefaultMode;
-							break;
-						case ColorFillEnum.FillEagleCenter:
-							sColor = this.ColorService.GetColor(settings.EagleMode, settings.EagleColor, settings, i, j);
-							sMode = settings.EagleMode;
-							break;
-						case ColorFillEnum.FillBlade:
-							sColor = this.ColorService.GetColor(settings.BladeMode, settings.BladeColor, settings, i, j);
-							sMode = settings.BladeMode;
-							break;
-						case ColorFillEnum.FillEye:
-							sColor = this.ColorService.GetColor(settings.EyeMode, settings.EyeColor, settings, i, j);
-							sMode = settings.EyeMode;
-							break;
-						case ColorFillEnum.FillBellyCenter:
-							// Paired parts choose the Left or Right settings by IsLeftSide(i). For
-							// example, i = 50 reads BellyLeftMode and BellyLeftColor, while i =
-							// 200 reads the Right pair. The mode comes from a second IsLeftSide
-							// call with the same i, so colour and mode stay from the same side.
-							sColor = this.IsLeftSide(i) ? this.ColorService.GetColor(settings.BellyLeftMode, settings.BellyLeftColor, settings, i, j) :
-								this.ColorService.GetColor(settings.BellyRightMode, settings.BellyRightColor, settings, i, j);
-							sMode = this.IsLeftSide(i) ? settings.BellyLeftMode : settings.BellyRightMode;
-							break;
-						case ColorFillEnum.FillBeltCenter:
-							sColor = this.IsLeftSide(i) ? this.ColorService.GetColor(settings.BeltLeftMode, settings.BeltLeftColor, settings, i, j) :
-								this.ColorService.GetColor(settings.BeltRightMode, settings.BeltRightColor, settings, i, j);
-							sMode = this.IsLeftSide(i) ? settings.BeltLeftMode : settings.BeltRightMode;
-							break;
-						case ColorFillEnum.FillCuirasCenter:
-							sColor = this.IsLeftSide(i) ? this.ColorService.GetColor(settings.CuirasLeftMode, settings.CuirasLeftColor, settings, i, j) :
-								this.ColorService.GetColor(settings.CuirasRightMode, settings.CuirasRightColor, settings, i, j);
-							sMode = this.IsLeftSide(i) ? settings.CuirasLeftMode : settings.CuirasRightMode;
-							break;
-						case ColorFillEnum.FillFistSide:
-							sColor = this.IsLeftSide(i) ? this.ColorService.GetColor(settings.FistLeftMode, settings.FistLeftColor, settings, i, j) :
-								this.ColorService.GetColor(settings.FistRightMode, settings.FistRightColor, settings, i, j);
-							sMode = this.IsLeftSide(i) ? settings.FistLeftMode : settings.FistRightMode;
-							break;
-						case ColorFillEnum.FillFootSide:
-							sColor = this.IsLeftSide(i) ? this.ColorService.GetColor(settings.FootLeftMode, settings.FootLeftColor, settings, i, j) :
-								this.ColorService.GetColor(settings.FootRightMode, settings.FootRightColor, settings, i, j);
-							sMode = this.IsLeftSide(i) ? settings.FootLeftMode : settings.FootRightMode;
-							break;
-						case ColorFillEnum.FillForearmSide:
-							sColor = this.IsLeftSide(i) ? this.ColorService.GetColor(settings.ForearmLeftMode, settings.ForearmLeftColor, settings, i, j) :
-								this.ColorService.GetColor(settings.ForearmRightMode, settings.ForearmRightColor, settings, i, j);
-							sMode = this.IsLeftSide(i) ? settings.ForearmLeftMode : settings.ForearmRightMode;
-							break;
-						case ColorFillEnum.FillHelmetCenter:
-							sColor = this.IsLeftSide(i) ? this.ColorService.GetColor(settings.HelmetLeftMode, settings.HelmetLeftColor, settings, i, j) :
-								this.ColorService.GetColor(settings.HelmetRightMode, settings.HelmetRightColor, settings, i, j);
-							sMode = this.IsLeftSide(i) ? settings.HelmetLeftMode : settings.HelmetRightMode;
-							break;
-						case ColorFillEnum.FillHipSide:
-							sColor = this.IsLeftSide(i) ? this.ColorService.GetColor(settings.HipLeftMode, settings.HipLeftColor, settings, i, j) :
-								this.ColorService.GetColor(settings.HipRightMode, settings.HipRightColor, settings, i, j);
-							sMode = this.IsLeftSide(i) ? settings.HipLeftMode : settings.HipRightMode;
-							break;
-						case ColorFillEnum.FillKneeSide:
-							sColor = this.IsLeftSide(i) ? this.ColorService.GetColor(settings.KneeLeftMode, settings.KneeLeftColor, settings, i, j) :
-								this.ColorService.GetColor(settings.KneeRightMode, settings.KneeRightColor, settings, i, j);
-							sMode = this.IsLeftSide(i) ? settings.KneeLeftMode : settings.KneeRightMode;
-							break;
-						case ColorFillEnum.FillMaskCenter:
-							sColor = this.IsLeftSide(i) ? this.ColorService.GetColor(settings.MaskLeftMode, settings.MaskLeftColor, settings, i, j) :
-								this.ColorService.GetColor(settings.MaskRightMode, settings.MaskRightColor, settings, i, j);
-							sMode = this.IsLeftSide(i) ? settings.MaskLeftMode : settings.MaskRightMode;
-							break;
-						case ColorFillEnum.FillShinSide:
-							sColor = this.IsLeftSide(i) ? this.ColorService.GetColor(settings.ShinLeftMode, settings.ShinLeftColor, settings, i, j) :
-								this.ColorService.GetColor(settings.ShinRightMode, settings.ShinRightColor, settings, i, j);
-							sMode = this.IsLeftSide(i) ? settings.ShinLeftMode : settings.ShinRightMode;
-							break;
-						case ColorFillEnum.FillShortCenter:
-							sColor = this.IsLeftSide(i) ? this.ColorService.GetColor(settings.ShortLeftMode, settings.ShortLeftColor, settings, i, j) :
-								this.ColorService.GetColor(settings.ShortRightMode, settings.ShortRightColor, settings, i, j);
-							sMode = this.IsLeftSide(i) ? settings.ShortLeftMode : settings.ShortRightMode;
-							break;
-						case ColorFillEnum.FillShoulderSide:
-							sColor = this.IsLeftSide(i) ? this.ColorService.GetColor(settings.ShoulderLeftMode, settings.ShoulderLeftColor, settings, i, j) :
-								this.ColorService.GetColor(settings.ShoulderRightMode, settings.ShoulderRightColor, settings, i, j);
-							sMode = this.IsLeftSide(i) ? settings.ShoulderLeftMode : settings.ShoulderRightMode;
-							break;
-						case ColorFillEnum.FillSignSide:
-							sColor = this.IsLeftSide(i) ? this.ColorService.GetColor(settings.SignLeftMode, settings.SignLeftColor, settings, i, j) :
-								this.ColorService.GetColor(settings.SignRightMode, settings.SignRightColor, settings, i, j);
-							sMode = this.IsLeftSide(i) ? settings.SignLeftMode : settings.SignRightMode;
-							break;
-						case ColorFillEnum.FillTopCenter:
-							sColor = this.IsLeftSide(i) ? this.ColorService.GetColor(settings.TopLeftMode, settings.TopLeftColor, settings, i, j) :
-								this.ColorService.GetColor(settings.TopRightMode, settings.TopRightColor, settings, i, j);
-							sMode = this.IsLeftSide(i) ? settings.TopLeftMode : settings.TopRightMode;
-							break;
-						case ColorFillEnum.FillWristSide:
-							sColor = this.IsLeftSide(i) ? this.ColorService.GetColor(settings.WristLeftMode, settings.WristLeftColor, settings, i, j) :
-								this.ColorService.GetColor(settings.WristRightMode, settings.WristRightColor, settings, i, j);
-							sMode = this.IsLeftSide(i) ? settings.WristLeftMode : settings.WristRightMode;
-							break;
-					}
-
+					this.ApplyPartStyle(stuff.ColorFill, settings, ref sColor, ref sMode, i, j);
 					break;
 				// The non-default styles apply one colour and mode to the whole item, whatever its
 				// fill kind or side.
@@ -299,19 +191,135 @@
 					sMode = settings.HonorMode;
 					break;
 				case ColorStyleEnum.Eye:
-					// The Eye and Blade styles reuse the same settings as the FillEye and
-					// FillBlade cases above, so both paths give the same result.
-					sColor = this.ColorService.GetColor(settings.EyeMode, settings.EyeColor, settings, i, j);
-					sMode = settings.EyeMode;
+					// The Eye and Blade styles use the settings of the eye and blade parts, so
+					// they pass that fixed fill kind instead of the item's own.
+					this.ApplyPartStyle(ColorFillEnum.FillEye, settings, ref sColor, ref sMode, i, j);
 					break;
 				case ColorStyleEnum.Blade:
-					sColor = this.ColorService.GetColor(settings.BladeMode, settings.BladeColor, settings, i, j);
-					sMode = settings.BladeMode;
+					this.ApplyPartStyle(ColorFillEnum.FillBlade, settings, ref sColor, ref sMode, i, j);
 					break;
 				// All leaves the base result untouched.
 				case ColorStyleEnum.All:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Applies the color and mode set for one part, by its fill kind and side.
+		/// </summary>
+		/// <param name="colorFill">The fill kind of the part.</param>
+		/// <param name="settings">The settings.</param>
+		/// <param name="sColor">Color of the s.</param>
+		/// <param name="sMode">The s mode.</param>
+		/// <param name="i">The i.</param>
+		/// <param name="j">The j.</param>
+		private void ApplyPartStyle(
+			ColorFillEnum colorFill,
+			GenerateSettingsTerminator settings,
+			ref Color sColor,
+			ref ColorModeEnum sMode,
+			int i,
+			int j)
+		{
+			// The switch only chooses the settings. The colour is worked out once, after it, from
+			// the same mode that is handed back, so the two always belong together.
+			var mode = settings.DefaultMode;
+			var color = settings.DefaultColor;
+
+			// Paired parts choose the Left or Right settings by this one answer. For example,
+			// i = 50 reads BellyLeftMode and BellyLeftColor, while i = 200 reads the Right pair.
+			var isLeft = this.IsLeftSide(i);
+			switch (colorFill)
+			{
+				case ColorFillEnum.FillDefault:
+				case ColorFillEnum.FillTech:
+					// Tech fills share the default colour and mode rather than having settings of
+					// their own. Both are already chosen above.
+					break;
+				case ColorFillEnum.FillEagleCenter:
+					mode = settings.EagleMode;
+					color = settings.EagleColor;
+					break;
+				case ColorFillEnum.FillBlade:
+					mode = settings.BladeMode;
+					color = settings.BladeColor;
+					break;
+				case ColorFillEnum.FillEye:
+					mode = settings.EyeMode;
+					color = settings.EyeColor;
+					break;
+				case ColorFillEnum.FillBellyCenter:
+					mode = isLeft ? settings.BellyLeftMode : settings.BellyRightMode;
+					color = isLeft ? settings.BellyLeftColor : settings.BellyRightColor;
+					break;
+				case ColorFillEnum.FillBeltCenter:
+					mode = isLeft ? settings.BeltLeftMode : settings.BeltRightMode;
+					color = isLeft ? settings.BeltLeftColor : settings.BeltRightColor;
+					break;
+				case ColorFillEnum.FillCuirasCenter:
+					mode = isLeft ? settings.CuirasLeftMode : settings.CuirasRightMode;
+					color = isLeft ? settings.CuirasLeftColor : settings.CuirasRightColor;
+					break;
+				case ColorFillEnum.FillFistSide:
+					mode = isLeft ? settings.FistLeftMode : settings.FistRightMode;
+					color = isLeft ? settings.FistLeftColor : settings.FistRightColor;
+					break;
+				case ColorFillEnum.FillFootSide:
+					mode = isLeft ? settings.FootLeftMode : settings.FootRightMode;
+					color = isLeft ? settings.FootLeftColor : settings.FootRightColor;
+					break;
+				case ColorFillEnum.FillForearmSide:
+					mode = isLeft ? settings.ForearmLeftMode : settings.ForearmRightMode;
+					color = isLeft ? settings.ForearmLeftColor : settings.ForearmRightColor;
+					break;
+				case ColorFillEnum.FillHelmetCenter:
+					mode = isLeft ? settings.HelmetLeftMode : settings.HelmetRightMode;
+					color = isLeft ? settings.HelmetLeftColor : settings.HelmetRightColor;
+					break;
+				case ColorFillEnum.FillHipSide:
+					mode = isLeft ? settings.HipLeftMode : settings.HipRightMode;
+					color = isLeft ? settings.HipLeftColor : settings.HipRightColor;
+					break;
+				case ColorFillEnum.FillKneeSide:
+					mode = isLeft ? settings.KneeLeftMode : settings.KneeRightMode;
+					color = isLeft ? settings.KneeLeftColor : settings.KneeRightColor;
+					break;
+				case ColorFillEnum.FillMaskCenter:
+					mode = isLeft ? settings.MaskLeftMode : settings.MaskRightMode;
+					color = isLeft ? settings.MaskLeftColor : settings.MaskRightColor;
+					break;
+				case ColorFillEnum.FillShinSide:
+					mode = isLeft ? settings.ShinLeftMode : settings.ShinRightMode;
+					color = isLeft ? settings.ShinLeftColor : settings.ShinRightColor;
+					break;
+				case ColorFillEnum.FillShortCenter:
+					mode = isLeft ? settings.ShortLeftMode : settings.ShortRightMode;
+					color = isLeft ? settings.ShortLeftColor : settings.ShortRightColor;
+					break;
+				case ColorFillEnum.FillShoulderSide:
+					mode = isLeft ? settings.ShoulderLeftMode : settings.ShoulderRightMode;
+					color = isLeft ? settings.ShoulderLeftColor : settings.ShoulderRightColor;
+					break;
+				case ColorFillEnum.FillSignSide:
+					mode = isLeft ? settings.SignLeftMode : settings.SignRightMode;
+					color = isLeft ? settings.SignLeftColor : settings.SignRightColor;
+					break;
+				case ColorFillEnum.FillTopCenter:
+					mode = isLeft ? settings.TopLeftMode : settings.TopRightMode;
+					color = isLeft ? settings.TopLeftColor : settings.TopRightColor;
+					break;
+				case ColorFillEnum.FillWristSide:
+					mode = isLeft ? settings.WristLeftMode : settings.WristRightMode;
+					color = isLeft ? settings.WristLeftColor : settings.WristRightColor;
+					break;
+				default:
+					// Fills with no case here, such as FillBorderSide, are left with the base
+					// result even under the Default styles.
+					return;
+			}
+
+			sColor = this.ColorService.GetColor(mode, color, settings, i, j);
+			sMode = mode;
 		}
 
 		/// <summary>
